The unit-training mission guide decides that the player has no training building whenever it cannot point at that building's train button. It then starts the build guide. So a player whose barracks already stands, but whose train button can't be reached at the moment, is led to build a second one. A unit that no building trains is sent down the same path with no building type at all. The guide should start the build guide only when no such building exists. In the other two cases it should end rather than misguide the player.

Today `Execute` works through a short ladder. If enough units are owned and queued, it finishes. If the train panel is open, it points at the unit's entry there, or stops when the entry is missing. Otherwise it asks `PointAtMenuButtonOf(buildingType, GetTrainButtonId(buildingType))` to point at the train button. When that call returns false, the guide takes it to mean the building is missing and starts a `CreateBuildingGuide` for `buildingType`.

That inference is the weak spot. A false return only says the guide could not point at the button. The building being absent is one reason for that, but probably not the only one. A building that is still under construction or being upgraded most likely has no train button in its menu either. The guide then sends the player off to place another building of the same type, which is not what the mission needs and can waste resources. This matters most right after a `CreateBuildingGuide` has run. The parent guide probably resumes through `Execute`, the new building stands but is still being built, `PointAtMenuButtonOf` fails again, and a second build guide starts.

The fix is to ask the city whether a building of the type exists before deciding to build one. The file already reaches the city's buildings through `CityBuildingCtrl.GetBuildingsByType(buildingType)` in `GetOwnedAndQueued`, so no new dependency is needed. I'll put that lookup into a small helper that returns the buildings as a `List<BuildingBase>`. `GetOwnedAndQueued` then iterates that list, and `Execute` can check its `Count`. After a failed point, a non-empty list means the building is there but unreachable, and the guide stops. An empty list keeps today's path into `CreateBuildingGuide`.

I considered making the guide wait instead of stopping. The class has no hook that fires when a building finishes or becomes selectable, though; it only reacts to soldiers being queued and trained. The existing dead end in the train-panel branch already calls `Stop()` when the unit's entry can't be found. Ending the guide matches how the file treats a state it cannot lead the player out of. Stopping is honest, while building a duplicate is actively wrong.

The second case is a unit for which `SoldierBuildInfo.GetBuildType` gives no building type. Then `buildingType` is null or empty. `GetTrainButtonId` falls into its default branch and returns "btn05", because a switch on a null string goes to default. `PointAtMenuButtonOf` cannot find anything, and `CreateBuildingGuide` gets started with an empty type. Before all that, `GetOwnedAndQueued` calls `CityBuildingCtrl.GetBuildingsByType` with that empty type, which is probably not something that lookup is meant to handle. The new helper returns an empty list for an empty `buildingType` without calling the city at all. `Execute` gets an early `Stop()` for that case, placed right after the finish check and before the train-panel branch. The finish check itself stays first. If the player already owns enough of such a unit, the guide still finishes as before, now counting only the owned units, since there is no building queue to add.

Here is an example. A mission asks for 5 of a unit trained in b1012, the player owns 2 with none queued, and the only b1012 is still being built. Today `GetOwnedAndQueued` gives 2, which is below 5. The panel is closed, `PointAtMenuButtonOf` probably returns false, and a `CreateBuildingGuide` for b1012 starts, so the player is led to build a second b1012. With the new lines the count is still 2, pointing still fails, `GetTrainBuildings()` holds one building, and the guide stops. With no b1012 at all, both versions start the build guide, which is the case it was meant for.

For a unit with no building type and 2 owned out of 5, the present code ends up starting a build guide for a null type. The new code gets 2 from the owned map, skips the building loop, sees the empty `buildingType` and stops. With 5 owned, both versions finish.

Some things stay as they are. The train-panel branch is untouched, and so are the button-id mapping, the `Init` sequence, and the two soldier callbacks. The callbacks gain the empty-type safety only because they go through `GetOwnedAndQueued`. The helper also skips null entries in the returned collection. This is cheap because it is the same loop and the old `as MilitaryBuilding` cast already tolerated them. The `Count` check should not treat a null slot as a standing building.

`string.IsNullOrEmpty` goes through the `string` keyword, so the file needs no `using System`. `List<T>` is already covered by `System.Collections.Generic`. Callers construct the guide with the same four arguments and call `Start()`, and nothing in that surface changes.

The class comment says the guide builds first when the building is missing. That stays true, but it is no longer the whole story, so I'll extend the English part to say that an existing but unreachable building, or a unit no building trains, stops the guide.

A test should pin down four things. With an existing building of the type and a failing menu point, no `CreateBuildingGuide` is started and the guide stops. With no building, the build guide starts with the right type. With an empty building type and too few owned units, the guide stops without touching the city lookup or the build guide. With an empty building type and enough owned units, it still finishes. A fifth case keeps today's counting exact: owned plus queued across several buildings of the type reaching the amount must still finish.

@@ -6,7 +6,9 @@
 /// 已有和排队中的数量达到要求即结束，没有该建筑时先引导建造。
 /// Guides to training the mission's number of a unit: select the building that trains it
 /// (SoldierBuildInfo's bldType), press its train button, then the unit in the train panel until
-/// the units owned and queued reach the number.
+/// the units owned and queued reach the number. Without that building it first guides building one;
+/// a building that stands but whose train button can't be pointed at, or a unit that no building
+/// trains, stops the guide instead.
 /// </summary>
 public class TrainNSoldierGuide : UiMissionGuide
 {
@@ -42,6 +44,26 @@
 	}
 
 	/// <summary>
+	/// Buildings of the type that trains the unit, finished or not. Empty when no building trains it.
+	/// </summary>
+	List<BuildingBase> GetTrainBuildings()
+	{
+		List<BuildingBase> buildings = new List<BuildingBase>();
+		if (string.IsNullOrEmpty(buildingType))
+		{
+			return buildings;
+		}
+		foreach (BuildingBase building in CityBuildingCtrl.GetBuildingsByType(buildingType))
+		{
+			if (building != null)
+			{
+				buildings.Add(building);
+			}
+		}
+		return buildings;
+	}
+
+	/// <summary>
 	/// Units of the type standing in the base plus those queued in every building.
 	/// </summary>
 	int GetOwnedAndQueued()
@@ -52,7 +74,7 @@
 		{
 			count += amounts[soldierType];
 		}
-		foreach (BuildingBase building in CityBuildingCtrl.GetBuildingsByType(buildingType))
+		foreach (BuildingBase building in GetTrainBuildings())
 		{
 			MilitaryBuilding military = building as MilitaryBuilding;
 			if (military != null)
@@ -70,6 +92,12 @@
 			Finish();
 			return;
 		}
+		if (string.IsNullOrEmpty(buildingType))
+		{
+			// No building trains this unit, so there is nothing to select or build.
+			Stop();
+			return;
+		}
 		if (TrainArmyCtrl.IsOpened())
 		{
 			Transform item = TrainArmyCtrl.GetTrBySoldierType(soldierType);
@@ -81,10 +109,18 @@
 			PointAtUi(item);
 			return;
 		}
-		if (!PointAtMenuButtonOf(buildingType, GetTrainButtonId(buildingType)))
+		if (PointAtMenuButtonOf(buildingType, GetTrainButtonId(buildingType)))
 		{
-			new CreateBuildingGuide(MissionId, this, IsDaily, StartStep, buildingType).Start();
+			return;
 		}
+		if (GetTrainBuildings().Count > 0)
+		{
+			// The building stands but its train button can't be pointed at, e.g. while it is
+			// still being built or upgraded; guiding to build another one would be wrong.
+			Stop();
+			return;
+		}
+		new CreateBuildingGuide(MissionId, this, IsDaily, StartStep, buildingType).Start();
 	}
 
 	/// <summary>
